Several word-list editor actions fail on edge cases. The button that jumps to the first word throws when the list is empty, or when it is emptied during the short delay. After a commit, the word passed to UpdateWord is whatever item is current, which may not be the row that was edited. An index that is negative, or that no longer exists by the time the deferred selection runs, makes the list lookup throw. Delete forwards an empty selection to the view model. Each of these cases should be ignored quietly instead of crashing or updating the wrong word.

Button_Click defers a block by 200 milliseconds. That block calls lstWords.ScrollIntoView(lstWords.Items[0]), sets SelectedIndex to 0 and starts an edit. Nothing checks that the list has any items. With an empty dictionary, Items[0] throws when the deferral fires. The list can also be emptied during the 200 milliseconds, for example by a delete. So the count has to be checked twice: once up front, so nothing is scheduled for an empty list, and again inside the deferred block, because that is where the indexing actually happens.

CommitEdit_Executed reads lstWords.Items.CurrentItem and passes it to UpdateWord. Its comment claims this is "the same word that was edited". That only holds if the current item has not moved since EditItem ran. The edit is tied to the view's CurrentEditItem, and CancelEdit_Executed already compares against view.CurrentEditItem, so the view does track the edited row separately from the current one. Say the user edits row 2 and focus or currency then moves to row 4 before the commit happens through focus loss. The present code commits row 2's edit but asks the view model to update row 4's word. Reading view.CurrentEditItem before CommitEdit gives the right word in every case. After CommitEdit it would probably be null, so the read has to come first.

If CurrentEditItem is not an EditWord, selectedWord becomes null. Calling UpdateWord with null would probably fail inside the view model, or at least do something meaningless. I will skip the call in that case and keep newIndex at -1. The existing comment about -1 then needs one more case added.

The test on the returned index is newIndex != -1. Any other negative value slips through and reaches lstWords.Items[newIndex] in the deferred block, which throws. Testing newIndex >= 0 rejects all negatives and still treats -1 exactly as before. Separately, the deferred block runs 100 milliseconds later. By then the list may be shorter than UpdateWord assumed, for instance if a refresh or delete happened in between. A check that newIndex is below lstWords.Items.Count inside the deferred block covers that. Checking the count only before scheduling would not be enough, since the gap is exactly where the list can change.

Delete_Executed already refuses while an edit is open. When nothing is selected it still passes an empty SelectedItems to Execute_RemoveClick. That method probably iterates and does nothing, but it may also prompt or record an undo step for a no-op. Returning early when SelectedItems.Count is 0 keeps the view model out of it, and the comment above the guard needs to say so.

I considered moving the index validation into a shared helper, or checking bounds before DeferAction is called. I rejected both. The hazards here come from the list changing during a deferral, so each check must live inside the deferred lambda it protects. A helper would add indirection for two one-line conditions. I also leave CancelEdit_Executed alone. Its documented rule that it cancels only when the current item is the one being edited is a deliberate choice, not an edge-case crash.

Some examples. With an empty list, clicking the button today throws an out-of-range exception after 200 milliseconds. With the new lines it returns immediately. Suppose row 2 is being edited, the current item is row 4, and the edit commits. Today UpdateWord receives row 4's word. Afterwards it receives row 2's word. Suppose UpdateWord returns 5 but the list has dropped to 5 items before the deferral fires. Today Items[5] throws. Afterwards the deferred block returns without changing the selection. A return of -2 currently reaches Items[-2] and throws. It is now treated like -1.

Tests should cover each of these. Clicking the button with an empty list must not throw. Committing while currency differs from the edited row must pass the edited row to UpdateWord. A returned index of -1, of any other negative, and of a value at or above the count after the deferral must leave the current item untouched. Delete with no selection must not call Execute_RemoveClick. A normal commit that returns a valid index must still make that item current and scroll to it, as it does today.

@@ -50,13 +50,21 @@
 
         /// <summary>
         /// After a short delay, scrolls to and selects the first word and starts editing it.
+        /// Does nothing when the list is empty, either now or when the delay has passed.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            if (lstWords.Items.Count == 0)
+                return;
+
             DeferredAction.Create(() =>
             {
+                // The list may have been emptied during the delay, so it is checked again.
+                if (lstWords.Items.Count == 0)
+                    return;
+
                 lstWords.ScrollIntoView(lstWords.Items[0]);
                 lstWords.SelectedIndex = 0;
                 EditWord_Executed(null, null);
@@ -115,29 +123,34 @@
         {
             IEditableCollectionView view = lstWords.Items;
 
-            // The current item is read before committing, so the same word that was edited is
-            // passed to UpdateWord.
-            var selectedWord = lstWords.Items.CurrentItem as EditWord;
+            // The item being edited is read before committing, so the same word that was edited is
+            // passed to UpdateWord even if the current item has moved since the edit began.
+            var selectedWord = view.CurrentEditItem as EditWord;
 
             if (view.IsEditingItem == true)
             {
                 view.CommitEdit();
 
-                // A value of -1 means there is no new position, both when there is no view model
-                // and when UpdateWord returns it.
+                // A value of -1 means there is no new position, when there is no view model, when
+                // no word was being edited and when UpdateWord returns it.
                 var newIndex = -1;
 
-                if (DataContext != null)
+                if (DataContext != null && selectedWord != null)
                 {
                     newIndex = (DataContext as EditDictionaryViewModel).UpdateWord(selectedWord);
                 }
 
-                if(newIndex != -1)
+                if(newIndex >= 0)
                 {
                     // For example, if UpdateWord returns 5, then after the deferral the item at
                     // index 5 is read again from the list, made current and scrolled into view.
                     DeferredAction.DeferAction(() => 
                     {
+                        // The list can change during the deferral, so an index that no longer
+                        // exists is ignored.
+                        if (newIndex >= lstWords.Items.Count)
+                            return;
+
                         selectedWord = lstWords.Items[newIndex] as EditWord;
                         lstWords.Items.MoveCurrentTo(selectedWord);
                         lstWords.ScrollIntoView(selectedWord);
@@ -167,9 +180,12 @@
 
         void Delete_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Deleting is refused while a row is being edited; otherwise every selected item is
-            // passed to the view model.
+            // Deleting is refused while a row is being edited or when nothing is selected;
+            // otherwise every selected item is passed to the view model.
             if (((IEditableCollectionView)lstWords.Items).IsEditingItem)
+                return;
+
+            if (lstWords.SelectedItems.Count == 0)
                 return;
 
             if (DataContext != null)
